In limited dungeon battles the fixed player army and its morale can drift apart. Morale storage is sized for the first army only, so handing the same configuration a larger squad leaves the extra units without a value and reading their slots fails. Reading a filled slot before GenerateMorale has run fails too, and a new army of equal size silently keeps the old army's morale. Morale should always belong to the army currently assigned, whatever its size and whether or not GenerateMorale was called. Existing code that assigns slotsPlayer and then calls GenerateMorale must keep working unchanged.

The class keeps two pieces of state that only make sense together: the fixed army in slotsPlayer and one morale number per entry in _unitsMorale. Today nothing ties them. slotsPlayer is a plain public field, so an assignment leaves no trace, and _unitsMorale is written only by GenerateMorale. The header comment admits this by spelling out a required order: assign, then generate, then read slots.

The first fault is in the allocation. GenerateMorale creates _unitsMorale only when it is null, sized to slotsPlayer at that moment, and every later call reuses that array. Suppose a configuration first receives three slots and GenerateMorale runs, so the array has length 3. Then it receives five filled slots and GenerateMorale runs again. The array still has length 3. GetPlayerSlot(3) passes the bounds check, because 3 is below slotsPlayer.Length, passes the creature check, and then _unitsMorale[3] throws an index error. CalculateMorale may even fail earlier when its target and its slot set differ in length; that depends on how it iterates, which I would have to check.

The second fault is the missing call. With an army assigned and GenerateMorale never run, _unitsMorale is null and the first filled slot read throws a null reference. The third is quieter: replace three slots with three other units and skip the call, and slot 0 takes the morale worked out for whichever unit stood there before. The count handed to the battle is then plausible but wrong, which is harder to notice than an exception.

I know that the start popup assigns slotsPlayer from the squad the player has put together and calls GenerateMorale straight afterwards. That sequence is correct for one squad. Whether the same configuration can meet a second squad, say after the popup is closed and opened again, still has to be checked, but the class should not depend on the answer.

The smallest repair would be to compare lengths in GenerateMorale and reallocate on a mismatch. It cures the five-slot example and nothing else: the equal-size swap and the forgotten call remain, because the real cause is that an assignment does not invalidate anything. Another option is to compute morale inside the assignment itself. I prefer not to, since it would make a simple assignment read Player.current and its faction, and would work everything out twice for a caller that also calls GenerateMorale.

So I turn slotsPlayer into a property whose setter stores the array and sets _unitsMorale to null. Null now has one meaning: no morale has been worked out for the army assigned last. GetPlayerSlot checks for that once it knows the slot is filled, and calls GenerateMorale if needed. A caller that generates explicitly gets one calculation, and a caller that does not gets the same calculation at the first filled slot.

GenerateMorale itself always builds a fresh array sized to the current army, fills it, and only then stores it in the field. Since an array cannot change length and a new one can only arrive through the setter, the two lengths agree whenever _unitsMorale is not null. Storing it last also matters: if the calculation throws, the field keeps what it held instead of pointing at a half-filled array of zeros that GetPlayerSlot would take for real values.

Going through the examples again: after three slots and then five, the second assignment clears the field, generation allocates five values, and GetPlayerSlot(3) reads the fourth one and returns true. With four filled slots and no explicit call, GetPlayerSlot(0) finds null, generates four values and returns a slot whose count is GetAmount of that unit's morale. With three slots, one GenerateMorale call and then reads, the field is already set, so the creature and count come from the same expressions as now.

One case deliberately stays as it is. The getter returns the stored array, so somebody can still replace an element in place, and the setter does not see it. Creature and count are still read from the array at the time of the call, as today, while morale stays as last generated. Calling GenerateMorale again refreshes it, and I want that written on the method, because it is now the main reason to call it by hand. Copying the array on assignment would close that door but would also stop in-place changes from reaching the battle, which is a different behaviour from today's.

GetPlayerSlot gets rearranged along the way. The out-of-range test and the empty-creature test have identical bodies, so they become a single question, whether the slot is filled. Building the battle slot moves into a static helper that receives the source slot and its morale, which makes it plain that the count depends on those two things only. An index of -1, an index equal to the length and an entry without a creature all still give an empty slot and false, and none of them triggers a calculation. An unset army still goes to the base class before any of this.

Moving from a field to a property is compatible for plain assignment and for reading or indexing, which covers the popup. It would break code that passes slotsPlayer by ref or out, or that looks the field up by reflection; that is unlikely here but worth a search. GenerateMorale with no army assigned still throws on slotsPlayer.Length, and I leave that alone, since there is nothing sensible to generate and GetPlayerSlot never gets that far.

Tests should pin down the three failing sequences: a larger army after a smaller one, a read without GenerateMorale, and an equal-size swap whose counts must match those of a fresh configuration given the same army. A smaller army after a larger one belongs there too, along with the explicit assign-then-generate order giving the same counts as the implicit one. The header comment has to change with the code, because the order it demands is no longer a requirement.

@@ -1,8 +1,9 @@
 /*
  * Dungeon battle variant in which the player fights with a fixed slotsPlayer army instead of the
  * usual one. Unit counts are adjusted by morale, auto battle and the category are off, gold is
- * scaled by data.goldCoeff, and logs use their own action names. GenerateMorale has to run after
- * slotsPlayer is assigned and before GetPlayerSlot, which reads _unitsMorale for each filled slot.
+ * scaled by data.goldCoeff, and logs use their own action names. Morale belongs to the army held in
+ * slotsPlayer: assigning an army drops the previous values, and they are worked out again by
+ * GenerateMorale or, failing that, by the first GetPlayerSlot call that finds a filled slot.
  */
 using System.Collections.Generic;
 using BravelandOnline.Core;
@@ -15,10 +16,11 @@
 	{
 		private DungeonLimitedData data;
 
-		public BattleSlotConfiguration[] slotsPlayer;
+		private BattleSlotConfiguration[] _slotsPlayer;
 
 		/// <summary>
-		/// One morale value per entry of slotsPlayer, filled by GenerateMorale.
+		/// One morale value per entry of slotsPlayer, or null while none has been worked out for the
+		/// army assigned last.
 		/// </summary>
 		private int[] _unitsMorale;
 
@@ -26,6 +28,20 @@
 			: base(dataEnemy, ev, savedArmy)
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// The fixed army of the player, or null to fight with the usual one. Assigning an army drops
+		/// the morale of the previous one.
+		/// </summary>
+		public BattleSlotConfiguration[] slotsPlayer
+		{
+			get { return _slotsPlayer; }
+			set
+			{
+				_slotsPlayer = value;
+				_unitsMorale = null;
+			}
 		}
 
 		public override string category
@@ -74,25 +90,17 @@
 				// Without a fixed army, the player's usual slots from the base class are used.
 				return base.GetPlayerSlot(index, out slot);
 			}
-			if (index < 0 || index >= slotsPlayer.Length)
+			if (!IsSlotFilled(index))
 			{
 				slot = new BattleSlotConfiguration();
 				return false;
 			}
-			if (slotsPlayer[index].creature == null)
+			if (_unitsMorale == null)
 			{
-				slot = new BattleSlotConfiguration();
-				return false;
+				// Morale has not been worked out since this army was assigned.
+				GenerateMorale();
 			}
-			int morale = _unitsMorale[index];
-			PlayerUnitData army = new PlayerUnitData(slotsPlayer[index].creature.name, slotsPlayer[index].count);
-			// The battle count comes from the slot's count adjusted by that unit's morale.
-			int count = army.GetAmount(morale);
-			slot = new BattleSlotConfiguration
-			{
-				creature = slotsPlayer[index].creature,
-				count = count
-			};
+			slot = CreateBattleSlot(slotsPlayer[index], _unitsMorale[index]);
 			return true;
 		}
 
@@ -109,16 +117,40 @@
 			Player.current.lastBattleWin = win;
 		}
 
+		/// <summary>
+		/// Works out morale for the army held in slotsPlayer. GetPlayerSlot does this by itself after
+		/// an army is assigned, so a call is only needed to settle the values early, or to refresh
+		/// them once slots of the current array have been changed in place.
+		/// </summary>
 		public void GenerateMorale()
 		{
-			if (_unitsMorale == null)
+			// A new array per call keeps the length equal to that of the current army. The field is
+			// set last, so a failed calculation never leaves half-filled values behind.
+			int[] morale = new int[slotsPlayer.Length];
+			// The selector reads the creature at index i from the slot array passed as set.
+			CreatureMetadata.CalculateMorale(Player.current.currentFaction.faction, slotsPlayer, (i, set) => ((BattleSlotConfiguration[])set)[i].creature, morale);
+			_unitsMorale = morale;
+		}
+
+		/// <summary>
+		/// Whether the index lies within the fixed army and its slot holds a creature.
+		/// </summary>
+		private bool IsSlotFilled(int index)
+		{
+			return index >= 0 && index < slotsPlayer.Length && slotsPlayer[index].creature != null;
+		}
+
+		/// <summary>
+		/// Builds the slot used in battle: same creature, with the count adjusted by the unit's morale.
+		/// </summary>
+		private static BattleSlotConfiguration CreateBattleSlot(BattleSlotConfiguration source, int morale)
+		{
+			PlayerUnitData army = new PlayerUnitData(source.creature.name, source.count);
+			return new BattleSlotConfiguration
 			{
-				// The array is created once, sized to slotsPlayer at the first call, and later
-				// calls refill it in place.
-				_unitsMorale = new int[slotsPlayer.Length];
-			}
-			// The selector reads the creature at index i from the slot array passed as set.
-			CreatureMetadata.CalculateMorale(Player.current.currentFaction.faction, slotsPlayer, (i, set) => ((BattleSlotConfiguration[])set)[i].creature, _unitsMorale);
+				creature = source.creature,
+				count = army.GetAmount(morale)
+			};
 		}
 	}
 }
